When placing an order fails (an empty reply, a rejected reply, or a network or timeout error), the cart page hides the item list, the subtotal and the remarks box. The cart itself is still intact, and another tap on the order button silently resends it. The user cannot see what they are ordering and has to leave the page and come back to retry. After a failed order, the cart, its subtotal and the remarks already typed should stay on screen so the same order can be retried directly. Building the cart view should also work the same way everywhere on this page.

Today the page builds its view of the cart in two places. The constructor and OnDelImageTapped each copy the same loop. The loop walks Helpers.Settings.SelectedfoodOrderList, sums SelectedFood_Amount into Total_amout, fills the seven parallel F_ lists and binds a new ObservableCollection to the page. Each place then sets the visibility of the list view, the remarks box and the two subtotal labels in its own way. The file header already warns that PlaceOrederButtonClicked reads the F_ lists by the order list's index, so they have to be rebuilt after every change. Keeping two hand-written copies of that rebuild in step is fragile, and the two copies already differ in small ways.

The clearer problem is in PlaceOrederButtonClicked. It has three failure branches for WebStatCall -11, -99 and -999, and all three do the same thing. They reset orderflag, stop the wait indicator, show WebResponse as a long toast, and then set OpenCartlistView, Lbl_subtotal, Lbl_subtotal_OC and Edt_Remarks to invisible. None of them touches SelectedfoodOrderList or the F_ lists, so the cart and the order data survive in full. Only the success branch clears the shared list and the Settings dictionaries. After a failure the screen looks like an empty cart, but the order button still works and resends the hidden rows.

Take a cart with two rows whose amounts are "40" and "60". The constructor shows both rows and a subtotal of 100. The user types a remark and taps the order button, and the reply is empty, so CallPlaceOreder sets WebStatCall to -11. The toast reads "Order not processed pls try again!!" and the rows, subtotal and remarks box then disappear. The message asks the user to try again, but the page no longer shows what would be retried. Another tap would send two Table elements with BILL_AMOUNT 100 from an apparently empty page.

I want one private method, RefreshCartView, that does all of this. It empties the F_ lists, resets Total_amout to 0, takes the array snapshot of SelectedfoodOrderList, fills the lists and the collection from it, and binds the collection to the page. Then it decides visibility from whether any rows remain. With rows, the list view, the remarks box and both subtotal labels are shown and the subtotal text is set. Without rows, all of them are hidden and the "Your Cart is Empty !" short toast appears. This is the same toast text the constructor and the delete handler use today.

The constructor keeps reading Emp_code only when the cart has rows, because that is the only time it matters. After that it calls RefreshCartView. The initial hiding of OpenCartlistView and Lbl_subtotal is no longer needed, because the method sets every control either way. The delete handler keeps its dictionary bookkeeping as it is. After removing del_element from the shared list, it calls the same method instead of its own copy of the loop. The three failure branches become one branch, whose condition names the same three codes. It keeps the orderflag and wait-indicator reset and the long toast, then calls RefreshCartView instead of hiding the controls.

I considered only flipping the visibility flags in the failure branches to true. That would fix the symptom but leave a third hand-written set of visibility rules next to the two rebuild loops. It would also keep the remarks box visible even in the odd case where the cart was emptied elsewhere during the await. Rebuilding also re-syncs the F_ lists with the shared list, and the next tap reads those lists by index. Calling the single rebuild is the simpler fix, and it is the one the header comment asks for.

I also considered replacing the explicit failure codes with a plain else. That would send the -1 start value into the failure path. The field comment says explicitly that -1 is matched by no branch, and that behaviour is not part of this task. So I keep the condition as -11, -99 or -999 and leave the field comment true.

The success branch stays as it is. It clears the shared list and replaces each Settings dictionary. If it called RefreshCartView, the empty-cart toast would follow "Order Placed Success." straight away. That would be a new, visible change nobody asked for.

Inside the method I index the snapshot array rather than calling ElementAt on the shared list. The existing comment already states that the array holds the same model instances the loop used to reach through ElementAt, so the F_ entries, the bound rows and the order list keep the same order and the same values. Convert.ToInt32 can still throw on an amount that is not an integer. In the delete handler that exception is still swallowed by its catch. In the constructor it still escapes, as it does now. In the failure branch it would land in the click handler's catch, which resets the wait state and shows the message. I keep a comment saying this depends on the caller.

There are a few small differences in the edge cases, and I checked each one. When the constructor runs with an empty cart, the page now gets an empty collection as its binding context instead of none. The list view stays hidden, so nothing shows. When the last row is deleted, the delete handler used to set OpenCartlistView visible over an empty collection. Now it hides the list view, as the constructor does for an empty cart, and the empty list had no rows to show anyway. The remarks box, subtotal labels and toast behave as before in both cases.

Back to the example. With the new lines, the -11 reply still shows the same long toast and resets orderflag. But the two rows stay listed, the subtotal still reads 100, and Edt_Remarks keeps the text the user typed, because the rebuild never touches its Text. A second tap builds the same XML from freshly rebuilt F_ lists. Deleting the "40" row afterwards leaves one row and a subtotal of 60, exactly as the current delete handler would.

A test should check three things. After each of the three failure codes, the list view, remarks box and subtotal label are visible, the subtotal text equals the sum of the remaining amounts, and orderflag is false. After a success, everything is hidden and the shared list is empty. Deleting rows one by one should keep F_Code's count equal to SelectedfoodOrderList's count and end with everything hidden and the empty-cart toast shown.

The file header currently says the constructor and OnDelImageTapped both rebuild the lists. That becomes false, so I will rewrite it to name the shared rebuild and its three callers. The comments that moved into the method get adjusted so they no longer speak only of the constructor or of a deleted amount.

@@ -1,9 +1,10 @@
 /*
  * Shows the shared food cart held in Helpers.Settings.SelectedfoodOrderList, lets the user delete
- * rows and submits the cart as a SOAP order. The constructor and OnDelImageTapped both rebuild
- * seven parallel F_ lists and the Total_amout sum from that order list, then bind a fresh
- * collection to the page. PlaceOrederButtonClicked reads those lists by the order list's index, so
- * they must be rebuilt after every change to the cart. The order becomes a NewDataSet XML string
+ * rows and submits the cart as a SOAP order. The constructor, OnDelImageTapped and a failed order
+ * all go through RefreshCartView, which rebuilds seven parallel F_ lists and the Total_amout sum
+ * from that order list, binds a fresh collection to the page and shows or hides the cart controls.
+ * PlaceOrederButtonClicked reads those lists by the order list's index, so they must be rebuilt
+ * after every change to the cart. The order becomes a NewDataSet XML string
  * posted on a worker task by CallPlaceOreder, which reports back through the WebStatCall and
  * WebResponse fields that the click handler branches on.
  */
@@ -68,11 +69,7 @@
 
             this.Title = "Your Food Cart";
 
-            OpenCartlistView.IsVisible = false;
-            Lbl_subtotal.IsVisible = false;
-
-            // With an empty cart the list stays hidden and only the empty-cart toast appears, so
-            // the F_ lists stay empty and Total_amout stays 0.
+            // The employee code is only needed for an order, so it is read when the cart has rows.
             if (Helpers.Settings.SelectedfoodOrderList.Count != 0)
             {
                 Emp_code = Helpers.Settings.EMPCODE;
@@ -88,43 +85,67 @@
                     }
                 }
 
-                OpenCartlistView.IsVisible = true;
-                var OpenCartDetails = new ObservableCollection<SelectedFoodOrder_Model>();
-
-                // The array snapshot supplies the same model instances that the loop indexes
-                // through ElementAt, so bound rows and F_ entries line up one to one.
-                SelectedFoodOrder_Model[] SelectedFood = Helpers.Settings.SelectedfoodOrderList.ToArray();
-
-                for (int i = 0; i < (Helpers.Settings.SelectedfoodOrderList.Count); i++)
-                {
-                    // Convert.ToInt32 throws on an amount string that is not an integer, and
-                    // nothing in the constructor catches that.
-                    Total_amout += Convert.ToInt32(Helpers.Settings.SelectedfoodOrderList.ElementAt(i).SelectedFood_Amount);
-                    F_Code.Add(Helpers.Settings.SelectedfoodOrderList.ElementAt(i).SelectedFood_Code);
-                    F_Name.Add(Helpers.Settings.SelectedfoodOrderList.ElementAt(i).SelectedFood_Name);
-                    F_Price.Add(Helpers.Settings.SelectedfoodOrderList.ElementAt(i).SelectedFood_Price);
-                    F_Qty.Add(Helpers.Settings.SelectedfoodOrderList.ElementAt(i).SelectedFood_Qty);
-                    F_Tamt.Add(Helpers.Settings.SelectedfoodOrderList.ElementAt(i).SelectedFood_Amount);
-                    F_Twnshipcode.Add(Helpers.Settings.SelectedfoodOrderList.ElementAt(i).SelectedFood_TownshipCode);
-                    F_Canteencode.Add(Helpers.Settings.SelectedfoodOrderList.ElementAt(i).SelectedFood_CanteenCode);
-
-                    OpenCartDetails.Add(SelectedFood[i]);
-                }
-                // The page itself takes the collection as its binding context, so the list view
-                // and each row's delete image get their data through it.
-                this.BindingContext = OpenCartDetails;
-
-
-                Edt_Remarks.IsVisible = true;
-                Lbl_subtotal.IsVisible = true;
-                this.Lbl_subtotal_OC.IsVisible = true;
-                this.Lbl_subtotal_OC.Text = Total_amout.ToString();
-            }
-            else
-            {
-                Edt_Remarks.IsVisible = false;
-                Lbl_subtotal.IsVisible = false;
-                this.Lbl_subtotal_OC.IsVisible = false;
+            }
+
+            // With an empty cart the list stays hidden and only the empty-cart toast appears, so
+            // the F_ lists stay empty and Total_amout stays 0.
+            RefreshCartView();
+        }
+
+
+
+        /// <summary>
+        /// Rebuilds the parallel F_ lists, Total_amout and the bound collection from
+        /// SelectedfoodOrderList, then shows the list, remarks box and subtotal when rows remain,
+        /// or hides them and shows the empty-cart toast when the cart is empty.
+        /// </summary>
+        private void RefreshCartView()
+        {
+            F_Code = new List<string>();
+            F_Name = new List<string>();
+            F_Price = new List<string>();
+            F_Qty = new List<string>();
+            F_Tamt = new List<string>();
+            F_Twnshipcode = new List<string>();
+            F_Canteencode = new List<string>();
+
+            // The subtotal is summed again from scratch rather than adjusted by a single row.
+            this.Total_amout = 0;
+
+            var OpenCartDetails = new ObservableCollection<SelectedFoodOrder_Model>();
+
+            // The array snapshot holds the same model instances as the order list, in the same
+            // order, so bound rows and F_ entries line up one to one with it.
+            SelectedFoodOrder_Model[] SelectedFood = Helpers.Settings.SelectedfoodOrderList.ToArray();
+
+            for (int i = 0; i < SelectedFood.Length; i++)
+            {
+                // Convert.ToInt32 throws on an amount string that is not an integer; whether that
+                // is caught depends on the caller.
+                this.Total_amout += Convert.ToInt32(SelectedFood[i].SelectedFood_Amount);
+                F_Code.Add(SelectedFood[i].SelectedFood_Code);
+                F_Name.Add(SelectedFood[i].SelectedFood_Name);
+                F_Price.Add(SelectedFood[i].SelectedFood_Price);
+                F_Qty.Add(SelectedFood[i].SelectedFood_Qty);
+                F_Tamt.Add(SelectedFood[i].SelectedFood_Amount);
+                F_Twnshipcode.Add(SelectedFood[i].SelectedFood_TownshipCode);
+                F_Canteencode.Add(SelectedFood[i].SelectedFood_CanteenCode);
+
+                OpenCartDetails.Add(SelectedFood[i]);
+            }
+            // The page itself takes the collection as its binding context, so the list view
+            // and each row's delete image get their data through it.
+            this.BindingContext = OpenCartDetails;
+
+            bool hasRows = SelectedFood.Length != 0;
+            OpenCartlistView.IsVisible = hasRows;
+            Edt_Remarks.IsVisible = hasRows;
+            Lbl_subtotal.IsVisible = hasRows;
+            this.Lbl_subtotal_OC.IsVisible = hasRows;
+            this.Lbl_subtotal_OC.Text = Total_amout.ToString();
+
+            if (!hasRows)
+            {
                 XFToast.ShortMessage("Your Cart is Empty !");
             }
         }
@@ -167,62 +188,11 @@
                     Helpers.Settings.dictSitecode.Remove(SelectedFood_code_tmp);
                     Helpers.Settings.dictcartitem.Remove(SelectedFood_code_tmp);
                 }
-                // The F_ lists are emptied before the rebuild below, so they keep one entry per
-                // remaining row at the same index as the order list.
-                F_Code = new List<string>();
-                F_Name = new List<string>();
-                F_Price = new List<string>();
-                F_Qty = new List<string>();
-                F_Tamt = new List<string>();
-                F_Twnshipcode = new List<string>();
-                F_Canteencode = new List<string>();
-
                 // Removing the row from the shared list before the rebuild keeps the F_ lists and
-                // the subtotal in step with the remaining rows.
+                // the subtotal in step with the remaining rows; after the last row the rebuild
+                // hides the list, remarks box and subtotal and shows the empty-cart toast.
                 Helpers.Settings.SelectedfoodOrderList.Remove(del_element);
-                OpenCartlistView.IsVisible = false;
-                
-
-                // The subtotal is summed again from scratch rather than reduced by the deleted
-                // amount.
-                this.Total_amout = 0;
-
-
-                var OpenCartDetails = new ObservableCollection<SelectedFoodOrder_Model>();
-
-                SelectedFoodOrder_Model[] SelectedFood = Helpers.Settings.SelectedfoodOrderList.ToArray();
-
-                for (int i = 0; i < (Helpers.Settings.SelectedfoodOrderList.Count); i++)
-                {
-                    this.Total_amout += Convert.ToInt32(Helpers.Settings.SelectedfoodOrderList.ElementAt(i).SelectedFood_Amount);
-                    F_Code.Add(Helpers.Settings.SelectedfoodOrderList.ElementAt(i).SelectedFood_Code);
-                    F_Name.Add(Helpers.Settings.SelectedfoodOrderList.ElementAt(i).SelectedFood_Name);
-                    F_Price.Add(Helpers.Settings.SelectedfoodOrderList.ElementAt(i).SelectedFood_Price);
-                    F_Qty.Add(Helpers.Settings.SelectedfoodOrderList.ElementAt(i).SelectedFood_Qty);
-                    F_Tamt.Add(Helpers.Settings.SelectedfoodOrderList.ElementAt(i).SelectedFood_Amount);
-                    F_Twnshipcode.Add(Helpers.Settings.SelectedfoodOrderList.ElementAt(i).SelectedFood_TownshipCode);
-                    F_Canteencode.Add(Helpers.Settings.SelectedfoodOrderList.ElementAt(i).SelectedFood_CanteenCode);
-
-                    OpenCartDetails.Add(SelectedFood[i]);
-                }
-                BindingContext = OpenCartDetails;
-                OpenCartlistView.IsVisible = true;
-                
-                Edt_Remarks.IsVisible = true;
-                Lbl_subtotal.IsVisible = true;
-                this.Lbl_subtotal_OC.IsVisible = true;
-                this.Lbl_subtotal_OC.Text = Total_amout.ToString();
-
-
-                // After deleting the last row the rebuild produces an empty list, so the remarks
-                // box and subtotal are hidden again.
-                if (Helpers.Settings.SelectedfoodOrderList.Count == 0)
-                {
-                    Edt_Remarks.IsVisible = false;
-                    Lbl_subtotal.IsVisible = false;
-                    this.Lbl_subtotal_OC.IsVisible = false;
-                    XFToast.ShortMessage("Your Cart is Empty !");
-                }
+                RefreshCartView();
             }
             catch (Exception ex)
             {
@@ -348,8 +318,11 @@
                         F_Twnshipcode = new List<string>();
                         F_Canteencode = new List<string>();
                     }
-                    else if (WebStatCall == -11)
-                    {
+                    else if (WebStatCall == -11 || WebStatCall == -99 || WebStatCall == -999)
+                    {
+                        // A failed order leaves the shared cart untouched, so the rows, the
+                        // subtotal and the typed remarks stay on screen and the same order can be
+                        // sent again with another tap.
                         orderflag = false;
 
                         waitCycleOpencart.IsVisible = false;
@@ -359,43 +332,7 @@
                         lbl_wait.IsVisible = false;
 
                         XFToast.LongMessage(WebResponse);
-                        OpenCartlistView.IsVisible = false;
-                        Lbl_subtotal.IsVisible = false;
-                        this.Lbl_subtotal_OC.IsVisible = false;
-                        Edt_Remarks.IsVisible = false;
-
-                    }
-                    else if (WebStatCall == -99)
-                    {
-                        orderflag = false;
-
-                        waitCycleOpencart.IsVisible = false;
-                        waitCycleOpencart.IsEnabled = false;
-                        waitCycleOpencart.IsRunning = false;
-
-                        lbl_wait.IsVisible = false;
-
-                        XFToast.LongMessage(WebResponse);
-                        OpenCartlistView.IsVisible = false;
-                        Lbl_subtotal.IsVisible = false;
-                        this.Lbl_subtotal_OC.IsVisible = false;
-                        Edt_Remarks.IsVisible = false;
-                    }
-                    else if (WebStatCall == -999)
-                    {
-                        orderflag = false;
-
-                        waitCycleOpencart.IsVisible = false;
-                        waitCycleOpencart.IsEnabled = false;
-                        waitCycleOpencart.IsRunning = false;
-
-                        lbl_wait.IsVisible = false;
-
-                        XFToast.LongMessage(WebResponse);
-                        OpenCartlistView.IsVisible = false;
-                        Lbl_subtotal.IsVisible = false;
-                        this.Lbl_subtotal_OC.IsVisible = false;
-                        Edt_Remarks.IsVisible = false;
+                        RefreshCartView();
                     }
                 }
                 else
